One cached frame that throws while it is searched for a stud stops the whole cache check. Frames after it are never consulted, and the bad frame stays cached, so the same failure repeats for later candidates. A broken frame should affect only itself: the remaining cached frames should still decide the stud, and the broken one should not be searched again.

CheckInCache wraps its entire foreach over _cache in one try with an empty catch. If FindAnySegmentByBeamUid throws for any frame, the loop ends there and the method returns false. The value of continueSearch then depends on where the failure happened: it is still true if no earlier frame matched, and false if one did. The frame that threw also stays in _cache, because the field comment says that the list is never cleared. Every later check that reaches this frame is therefore likely to stop at the same point.

Take a cache of A and B, where searching A throws and B contains the stud. Today the loop ends at A, and the method returns false with continueSearch true, so B is ignored although it could decide the stud. With the new lines, A is removed, B moves to index 0 and is searched next, continueSearch becomes false, and the result is whatever IsValid gives for B. Now take B, A and C, where B contains the stud but rejects it, A throws, and C contains the stud and accepts it. Today the answer is false, while the new loop reaches C and returns true. That second result is a visible difference, and it matches the stated intent of trying every cached frame that has the stud.

Moving the try inside the loop would be enough to reach the later frames, but the broken frame would still throw on each check. It could also lead to duplicates: a stud that belongs to it is never matched in the cache, so the caller probably looks up a fresh frame and caches that one as well. For this reason I drop the frame in the catch. A foreach cannot continue after its list is modified, so I use an indexed for loop and step the index back after RemoveAt. This keeps the search order and skips no frame. Dropping a frame costs little, because at worst a later stud needs a fresh lookup.

The catch must not blame a frame for a fault in the candidate itself. If elem.UniqueId were still read inside the loop and threw, every cached frame would be removed one after another. I read it once before the loop, so such a failure leaves the cache untouched and goes to the caller. AllowElement probably treats an exception there as a rejection, which still has to be checked. The read now also happens when the cache is empty.

Both comments need to follow the behaviour, since one says that the list is never cleared and the other describes an exception ending the check. A test should pin down three things: a throwing frame ahead of a matching one does not hide it, the throwing frame is searched only once across two calls, and a candidate whose UniqueId throws removes nothing from the cache. When no search throws, the same frames are visited in the same order with the same results.

@@ -24,8 +24,8 @@
     private readonly bool _allowAdditionalHorizontalSplittingStuds;
 
     /// <summary>
-    /// Holds only frames that rejected a stud. Frames that accept are never added, and the list is
-    /// never cleared.
+    /// Holds only frames that rejected a stud. Frames that accept are never added. A frame leaves
+    /// the list only when searching it for a stud throws.
     /// </summary>
     readonly List<TotalFrame> _cache = new();
 
@@ -78,25 +78,31 @@
 
     /// <summary>
     /// Tries every cached frame that has a segment with the stud's UniqueId, returning true on the
-    /// first that validates. An exception after a match returns false with continueSearch already
-    /// false.
+    /// first that validates. A frame that throws while it is searched is dropped from the cache, and
+    /// the remaining frames are still tried.
     /// </summary>
     private bool CheckInCache(Element elem, out bool continueSearch)
     {
         continueSearch = true;
-        try
-        {
-            foreach (var wall in _cache)
-                if (wall.FindAnySegmentByBeamUid(elem.UniqueId, out _) != null)
+        // Read outside the loop, so that a failure of the stud itself does not drop cached frames.
+        var studUid = elem.UniqueId;
+
+        for (var i = 0; i < _cache.Count; i++)
+            try
+            {
+                var wall = _cache[i];
+                if (wall.FindAnySegmentByBeamUid(studUid, out _) != null)
                 {
                     continueSearch = false;
                     if (IsValid(wall, elem))
                         return true;
                 }
-        }
-        catch
-        {
-        }
+            }
+            catch
+            {
+                // Step back, because the next frame moves into the freed index.
+                _cache.RemoveAt(i--);
+            }
 
         return false;
     }
